Arched openings are only drawn as arches in part. Glass and boarding ignore the curve: panes and planks run straight into the masonry with nothing framing them, and a boarded arch carries its upper cross plank in the narrowing head. An arched opening lower than half its width is worse. It is cut off flat, and its frame floats above with plain wall between. Arched windows should be framed along the curve, with larger heads glazed in radiating panes. Boards should be framed likewise, their upper cross plank below the curve where there is room. Low arches should become shallow ones with the frame against them. Flat-headed openings and barred ones of normal proportions must look as they do now.

HoleAt knows the arch as a half circle: r is half the hole's width, and spring is the height less r, held at zero. A cell belongs to the opening when it is under the spring or within r of the spring's centre, and in either case only when up is under height. That works while the hole is at least as tall as r. Below that, the clamp on spring and the limit on height disagree about where the top is.

Take an arched, stone-framed hole 20 wide and 6 tall. Here r is 10 and spring is 0. In column 9 the opening fills rows 0 to 5 and stops, because row 6 fails the height test. The arched branch then measures the distance from the centre: at row 6 it is about 6.5, so radius is about -3.5 and the method returns false. Rows 6 to 9 all do this, and the first voussoir cell in that column is row 10, at about 0.51 past the curve. The result is a flat-topped hole, four rows of plain wall, and then an arch of stone belonging to nothing.

The cause is that the half circle is the only curve the code can draw. Raising the hole to fit one would alter an authored height, and dropping the arch for low holes would hand back a lintel where an arch was asked for. A shallower cut of a wider circle fits both sizes as given. With half the width h and a rise k, the radius is (h² + k²) / 2k and the centre sits that far below the top. When k equals h this gives back the half circle with its centre on the spring, so openings of ordinary proportions keep their outline and their voussoirs.

For the 20 by 6 hole, the radius becomes about 11.33 and the centre lies about 5.33 under the sill. Row 5 of column 9 is still open. Row 6 is about 0.51 past the curve and takes the frame, and the band continues through row 10. At the left corner, cell (0, 0) is open and (0, 1) is already frame, so the curve does come down to the foot of the opening.

The second half of the problem is in Filled. The glass branch puts a Muntin on the first and last columns, on the bottom row and on the lattice lines, none of which knows about the head. The boards branch does the same with Gap. In an arched window 10 wide and 16 tall, cell (2, 14) is the last one under the masonry: its distance from the centre is about 4.30 against a radius of 5, and the cell above it is outside. Today it is plain glass. It ought to be Muntin, and it becomes so because anything within one pixel of the curve counts as its rim.

A rim alone does not do justice to a big window. At 20 by 30 the lattice is three panes by four, and the curve clips the upper ones into slivers. So once the head rises at least 6 pixels I divide it into panes fanned out from the centre of the curve, about 7 pixels along the arc each, matching the lattice's own pane width. A muntin row across the spring separates the fan from the upright panes, and those are now spaced over the straight part alone. Smaller heads, such as the 10 by 16 one with its rise of 5, keep the lattice they have, since spokes in so few pixels would be mostly muntin.

In that 20 by 30 window the spring is at 20 and the arc is about 31.4, giving four panes. Cell (10, 25) is glass today, at pane position (0.5, 0.33). In the new drawing, the cell to its left falls in the second quarter of the fan and this one in the third, so it is the central spoke and returns Muntin. Cell (7, 26) goes from muntin to glass, at about (0.53, 0.70) within its fanned pane.

I find the spokes by stepping back one pixel to the left and one down and comparing panes, as the lattice already does. Testing a half-pixel distance from each spoke looks simpler, but on an even width the central spoke falls between two columns, both half a pixel off, and it would come out two wide or waver with rounding.

The pane vector needs care because it leaves the method through HoleAt. Code elsewhere receives it together with the glazed flag and probably uses it to shade the glass, so both parts have to stay between 0 and 1. In the fan, the first part runs left to right across the pane and the second from the spring side out towards the curve. Rim cells return before pane is set, so the outer part stays short of 1.

Boards get the same rim in Gap. In a 20 by 30 boarded arch, cell (3, 27) is currently a darker cross plank, since row 27 is the third from the top. It becomes frame. The upper cross plank itself moves to the two rows just under the spring, 18 and 19 here, where the opening has its full width. If the spring is lower than 8 the two cross planks would crowd each other, so the plank stays at the fourth and third rows from the top.

Since opening, frame and filling must agree on one curve, I want its numbers in a single small value that each of them asks, instead of repeating the squared-distance formula. A flat head fits the same value by springing at its own top. That lets one condition, up at or above the spring, send both the lintel and the voussoirs to one place, with the lintel's overhang of 3 and its every-ninth-column joint kept. Sill ledge and jambs remain where they are, because neither depends on the curve.

HoleAt keeps its signature, as the wall drawing elsewhere calls it with the hole, a floored position and three out values. I also leave the signature of Filled alone and build the head value again inside it. That repeats a little arithmetic per cell, which is cheap, and spares any other caller I have not checked.

Bars are left as they are: a grille is set straight into the masonry and needs no frame, so the columns and the crossbar at half height stay. A low barred arch does still take the new shallow outline, because the outline is decided before the filling. The radius divides by the rise, so a hole of zero height or width would be trouble. Holes that small are probably dropped before they reach drawing, but that should be confirmed.

Tests should pin the cells worked out above. The 20 by 6 hole needs row 5 open and row 6 framed in column 9. The 20 by 30 window needs muntin at (10, 25) and at (3, 27), and glass at (7, 26). The same window with a flat head should match today's output cell for cell, with panes, lintel and boards included, and so should the voussoirs round an ordinary half circle. Sweeping every glazed cell for pane values within 0 and 1 would guard the one thing that code outside depends on.

@@ -132,56 +132,93 @@
     _holes.Add(hole);
   }
 
+  /// The outline of an opening's head, in the hole's own pixels. A flat head
+  /// springs at its top; an arched one is a half circle, or a shallower cut of
+  /// a wider circle where the hole is too low to hold one.
+  private readonly struct HoleHead {
+    /// The least rise of a curve that is glazed in fanned panes.
+    private const float FanRise = 6f;
+
+    public readonly bool arched;
+    public readonly float wide, tall;
+    /// The height the curve starts from, and the circle it is cut from: the
+    /// height of its centre, which may lie under the sill, and its radius.
+    public readonly float spring, centre, radius;
+
+    public HoleHead(in Hole hole) {
+      arched = hole.arched; wide = hole.wide; tall = hole.tall;
+      if (!arched) { spring = centre = tall; radius = 0f; return; }
+      float half = wide * .5f;
+      // With a 10 px wide, 16 px tall hole, the rise is 5 and the spring sits at 11; a 20 px wide,
+      // 6 px tall one rises 6 from the sill, on a radius of about 11.3.
+      float rise = Mathf.Min(half, tall);
+      spring = tall - rise;
+      radius = (half * half + rise * rise) / (2f * rise);
+      centre = tall - radius;
+    }
+
+    /// Whether the head is large enough to be glazed in fanned panes.
+    public bool Fanned => arched && tall - spring >= FanRise;
+
+    /// The angle the curve takes up: half a turn for a half circle.
+    public float Sweep => Mathf.PI - 2f * Mathf.Asin((spring - centre) / radius);
+
+    /// Whether a cell lies in the opening itself.
+    public bool Holds(float along, float up) {
+      if (along < 0 || along >= wide || up < 0 || up >= tall) return false;
+      return up < spring || Squared(along, up) <= radius * radius;
+    }
+
+    /// Whether a cell of the opening is the last one inside the curve.
+    public bool Rim(float along, float up)
+      => arched && up >= spring && From(along, up) > radius - 1f;
+
+    /// How far a cell's middle lies from the centre of the curve.
+    public float From(float along, float up) => Mathf.Sqrt(Squared(along, up));
+
+    /// The angle of a cell's middle about the centre, from the right round to
+    /// the left.
+    public float Angle(float along, float up)
+      => Mathf.Atan2(up + .5f - centre, along + .5f - wide * .5f);
+
+    /// A cell's place in a fan of so many panes, counted from the left
+    /// springing; the whole part names the pane.
+    public float Fan(float along, float up, int panes) {
+      float sweep = Sweep, left = (Mathf.PI + sweep) * .5f;
+      return Mathf.Clamp01((left - Angle(along, up)) / sweep) * panes;
+    }
+
+    private float Squared(float along, float up) {
+      float x = along + .5f - wide * .5f, y = up + .5f - centre;
+      return x * x + y * y;
+    }
+  }
+
   /// Whether a point falls into an opening's arch.
   private bool HoleAt(in Hole hole, float along, float up, Wall kind,
                       out Color32 colour, out bool glazed, out Vector2 pane) {
     colour = default; glazed = false; pane = default;
-    float wide = hole.wide, height = hole.tall;
-    // The arch's spring line: a semicircular head has it half the hole's
-    // width below the top.
-    float r = wide * 0.5f;
-    // With a 10 px wide, 16 px tall hole, r is 5 and the spring sits at 11; a hole shorter than
-    // its half-width springs from 0.
-    float spring = hole.arched ? Mathf.Max(0f, height - r) : height;
+    var head = new HoleHead(hole);
+    float wide = head.wide;
     bool stone = hole.frame == WorldLight.HeightVolume.Opening.Frame.Stone;
     int band = hole.frame == WorldLight.HeightVolume.Opening.Frame.None ? 0 : stone ? 4 : 3;
-    if (along >= 0 && along < wide && up >= 0 && up < height) {
-      // Below the spring line or inside the arch's curve: the opening itself.
-      if (up < spring || (along + .5f - r) * (along + .5f - r) + (up + .5f - spring) * (up + .5f - spring) <= r * r) {
-        colour = Filled(hole, along, up, out glazed, out pane);
-        return true;
-      }
+    // Below the spring line or inside the arch's curve: the opening itself.
+    if (head.Holds(along, up)) {
+      colour = Filled(hole, along, up, out glazed, out pane);
+      return true;
     }
     if (band == 0) return false;
+    // A flat head springs at its top, so this takes the lintel as well as the curve.
+    if (up >= head.spring) return HeadBand(head, band, stone, kind, along, up, out colour);
     var hue = Average(kind);
     var lit = Shade(hue, 1.16f); var dim = Shade(hue, .72f); var flat = Shade(hue, .98f);
     var mortar = Take(BuildingArt.Beam);
-    if (hole.arched && up >= spring) {
-      // Past the curve: the voussoirs' band round it, wedged radially about
-      // the spring's centre.
-      float radius = Mathf.Sqrt((along + .5f - r) * (along + .5f - r) + (up + .5f - spring) * (up + .5f - spring)) - r;
-      if (radius <= 0 || radius > band + 1) return false;
-      // Scaling the angle by the radius plus 2 turns it into roughly a pixel distance round the
-      // arch, so every seventh unit darkens one wedge. The angle is never negative here, since up
-      // is at or above the spring.
-      float angle = Mathf.Atan2(up + .5f - spring, along + .5f - r) * (r + 2f);
-      colour = !stone ? Tile(mortar, angle, radius, false) :
-        Mathf.FloorToInt(angle) % 7 == 0 ? dim : radius > band ? flat : lit;
-      return true;
-    }
     int left = Mathf.FloorToInt(along), below = Mathf.FloorToInt(up);
     if (up < 0) {                         // The threshold ledge under the sill.
       // Only a raised sill gets a ledge: three rows, overhanging 2 px each side.
       if (hole.bottom <= 2f || below < -3 || along < -2f || along >= wide + 2f) return false;
       colour = !stone ? Tile(mortar, along, up + 3f, false) :
         below == -1 ? lit : below == -2 ? flat : dim;
-      return true;
-    }
-    if (up >= height) {
-      int over = below - Mathf.FloorToInt(height) + 1;
-      if (over > band + 1 || along < -3f || along >= wide + 3f) return false;
-      colour = !stone ? Tile(mortar, along, over, false) :
-        (left + 300) % 9 == 0 ? dim : over == band + 1 ? flat : lit;
       return true;
     }
     // Reach counts columns out from the jamb, starting at 1; zero means inside the hole's width.
@@ -192,6 +229,34 @@
     if (reach > deep) return false;
     colour = !stone ? Tile(mortar, up, reach, false) :
       below % 6 == 0 ? dim : reach == deep ? flat : lit;
+    return true;
+  }
+
+  /// The frame over an opening's head: voussoirs wedged round a curve, or a
+  /// lintel laid across a flat top.
+  private bool HeadBand(in HoleHead head, int band, bool stone, Wall kind,
+                        float along, float up, out Color32 colour) {
+    colour = default;
+    var hue = Average(kind);
+    var lit = Shade(hue, 1.16f); var dim = Shade(hue, .72f); var flat = Shade(hue, .98f);
+    var mortar = Take(BuildingArt.Beam);
+    if (head.arched) {
+      // Past the curve: the voussoirs' band round it, wedged radially about
+      // the curve's centre.
+      float past = head.From(along, up) - head.radius;
+      if (past <= 0 || past > band + 1) return false;
+      // Scaling the angle by the radius plus 2 turns it into roughly a pixel distance round the
+      // arch, so every seventh unit darkens one wedge. The angle is never negative here, since up
+      // is at or above the spring and the centre never lies above that.
+      float angle = head.Angle(along, up) * (head.radius + 2f);
+      colour = !stone ? Tile(mortar, angle, past, false) :
+        Mathf.FloorToInt(angle) % 7 == 0 ? dim : past > band ? flat : lit;
+      return true;
+    }
+    int over = Mathf.FloorToInt(up) - Mathf.FloorToInt(head.tall) + 1;
+    if (over > band + 1 || along < -3f || along >= head.wide + 3f) return false;
+    colour = !stone ? Tile(mortar, along, over, false) :
+      (Mathf.FloorToInt(along) + 300) % 9 == 0 ? dim : over == band + 1 ? flat : lit;
     return true;
   }
 
@@ -216,30 +281,72 @@
       return behind;
     }
     int cols = Mathf.FloorToInt(along), rows = Mathf.FloorToInt(up);
-    var wide = Mathf.FloorToInt(hole.wide); var high = Mathf.FloorToInt(hole.tall);
+    var high = Mathf.FloorToInt(hole.tall);
+    var head = new HoleHead(hole);
     if (hole.filling == Opening.Filling.Bars) {
       // A grille with a crossbar, open behind.
       if (cols % 4 != 1 && rows != high / 2) return behind;
       return Iron;
     }
     if (hole.filling == Opening.Filling.Glass) {
-      // Small panes in a latticed frame.
-      int cx = Mathf.Max(1, Mathf.RoundToInt(hole.wide / 7f));
-      int cy = Mathf.Max(1, Mathf.RoundToInt(hole.tall / 8f));
-      float u = along * cx / hole.wide, v = up * cy / hole.tall;
-      // A muntin falls on the hole's edge columns, its bottom row, and wherever stepping back one
-      // pixel enters another pane.
-      if (cols == 0 || rows == 0 || cols == wide - 1 || Mathf.FloorToInt((along - 1f) * cx / hole.wide) != Mathf.FloorToInt(u)
-        || Mathf.FloorToInt((up - 1f) * cy / hole.tall) != Mathf.FloorToInt(v)) return Muntin;
-      glazed = true; pane = new Vector2(u - Mathf.Floor(u), v - Mathf.Floor(v));
-      return behind;
-    }
-    // Boarded up: a frame and a spar down the middle, with two darker
-    // cross planks near the top and the bottom.
-    if (cols == 0 || cols == wide - 1 || rows == 0 || cols == wide / 2) return Gap;
+      // A large arched head is fanned; everything else is latticed.
+      if (head.Fanned && up >= head.spring)
+        return FanGlass(head, along, up, behind, out glazed, out pane);
+      return LatticeGlass(head, along, up, behind, out glazed, out pane);
+    }
+    return BoardCover(head, along, up);
+  }
+
+  /// Small panes in a latticed frame: the straight part of a window with a
+  /// fanned head, or the whole of any other.
+  private Color32 LatticeGlass(in HoleHead head, float along, float up, Color32 behind,
+                               out bool glazed, out Vector2 pane) {
+    glazed = false; pane = default;
+    int cols = Mathf.FloorToInt(along), rows = Mathf.FloorToInt(up);
+    float span = head.Fanned ? head.spring : head.tall;
+    int cx = Mathf.Max(1, Mathf.RoundToInt(head.wide / 7f));
+    int cy = Mathf.Max(1, Mathf.RoundToInt(span / 8f));
+    float u = along * cx / head.wide, v = up * cy / span;
+    // A muntin falls on the hole's edge columns, its bottom row, along an arch's curve, and
+    // wherever stepping back one pixel enters another pane.
+    if (cols == 0 || rows == 0 || cols == Mathf.FloorToInt(head.wide) - 1 || head.Rim(along, up)) return Muntin;
+    if (Mathf.FloorToInt((along - 1f) * cx / head.wide) != Mathf.FloorToInt(u)
+      || Mathf.FloorToInt((up - 1f) * cy / span) != Mathf.FloorToInt(v)) return Muntin;
+    glazed = true; pane = new Vector2(u - Mathf.Floor(u), v - Mathf.Floor(v));
+    return behind;
+  }
+
+  /// The panes of an arched head, fanned out from the centre of its curve.
+  private Color32 FanGlass(in HoleHead head, float along, float up, Color32 behind,
+                           out bool glazed, out Vector2 pane) {
+    glazed = false; pane = default;
+    // A transom across the spring, and a muntin along the curve.
+    if (up - head.spring < 1f || head.Rim(along, up)) return Muntin;
+    // As wide along the arc as the lattice's panes are across.
+    int panes = Mathf.RoundToInt(head.Sweep * head.radius / 7f);
+    float fan = head.Fan(along, up, panes);
+    int own = Mathf.FloorToInt(fan);
+    // A spoke falls wherever stepping back one pixel enters another pane.
+    if (Mathf.FloorToInt(head.Fan(along - 1f, up, panes)) != own
+      || Mathf.FloorToInt(head.Fan(along, up - 1f, panes)) != own) return Muntin;
+    glazed = true;
+    pane = new Vector2(fan - own,
+      Mathf.InverseLerp(head.spring - head.centre, head.radius, head.From(along, up)));
+    return behind;
+  }
+
+  /// Boarded up: a frame and a spar down the middle, with two darker cross
+  /// planks near the top and the bottom.
+  private Color32 BoardCover(in HoleHead head, float along, float up) {
+    int cols = Mathf.FloorToInt(along), rows = Mathf.FloorToInt(up);
+    int wide = Mathf.FloorToInt(head.wide), high = Mathf.FloorToInt(head.tall);
+    if (cols == 0 || cols == wide - 1 || rows == 0 || cols == wide / 2 || head.Rim(along, up)) return Gap;
     var plank = Shade(Tile(Take(BuildingArt.Planks), along, up, true), .95f);
-    // Cross planks run on rows 2–3 and on the fourth and third rows from the top.
-    if (rows == 2 || rows == 3 || rows == high - 4 || rows == high - 3) return Shade(plank, .72f);
+    // The lower cross plank runs on rows 2–3. The upper one runs on the fourth and third rows from
+    // the top, or just under an arch's spring where that leaves room between the two.
+    int spring = Mathf.FloorToInt(head.spring);
+    int upper = head.arched && spring >= 8 ? spring - 2 : high - 4;
+    if (rows == 2 || rows == 3 || rows == upper || rows == upper + 1) return Shade(plank, .72f);
     return plank;
   }
 
